The note view sizes its shape slots from the tick list only once, the first time it runs, usually in Awake. If the tick images are wired after the component wakes, or the tick list is later swapped for one of another length, binding a cue can throw an out-of-range error or leave stale tick slots drawing. The slot layout should always follow the current tick list.

Right now EnsureProceduralImages returns as soon as `shapes` is non-null. Awake calls it, so the array length is fixed at CircleSlotCount plus whatever `ticks.Length` is at that moment. Later, Bind calls SetupProceduralImages directly. That method loops over the current `ticks` and calls SetSlotImage for index CircleSlotCount + i, which indexes `shapes` without any bound check. Scene code probably builds views in code through a NoteView(parent, name) helper. With AddComponent, Awake runs at once, while `ticks` is still the empty default and the tick images are assigned afterwards. So the array has 6 entries, and the first Bind with five ticks writes to `shapes[6]` and throws. The field's own comment admits the size follows `ticks.Length` at first use, and that is exactly the weakness.

The opposite direction also misbehaves. If `ticks` shrinks from five to two, SetupProceduralImages rewrites only slots 6 and 7. Slots 8 to 10 keep their old images and their `visible` flags. HideTicks and PresentSliderTicks only walk the new `ticks`, so any of those old slots that were visible stay in the mesh until the next Bind or Hide hides everything.

I want EnsureProceduralImages to compare the current array length with the required one and reallocate when they differ. I am not guarding inside SetSlotImage or skipping out-of-range ticks, because that would silently drop tick markers. The slot list should mirror the serialized references, and every entry point already calls EnsureProceduralImages first: Awake, Bind, Hide and Present, with Bind calling it before its own SetupProceduralImages. One length check there covers every path, and it is a trivial cost per frame in Present. When resizing an existing array I copy the overlapping slots with Array.Copy. The six fixed circle slots and any tick slots that still exist keep their visibility, tint and corner buffers, so a resize during a live cue does not blank the head or ring. New tick slots start hidden, and SetSlotImage gives them corner buffers. Because dropped slots may have been visible, a resize of an existing array marks the vertices dirty. The first allocation needs no dirty mark, since nothing was drawn yet.

For edge cases, `ticks` set to null gives a required length of 6, the same as an empty array, so nothing reallocates. Replacing `ticks` with a different array of the same length triggers no resize, but SetupProceduralImages already reassigns images on Bind, so that case stays as it is. The two comments that describe one-time allocation have to change.

Example: Awake with empty ticks gives 6 slots. Five ticks are assigned, and today the first Bind throws on index 6. With the fix, Bind's EnsureProceduralImages sees 11 ≠ 6, reallocates to 11 and copies the 6 fixed slots, and the ticks then render normally. A test should wake a view with no ticks, assign five and call Bind without an exception. It should also shrink ticks and check that the removed tick slots no longer contribute vertices.

@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Slots 0 to 5 are the fixed circle parts in SetupProceduralImages order, and slots from 6 on
-    /// hold the ticks. The array is allocated once, so its size follows ticks.Length at first use.
+    /// hold the ticks. EnsureProceduralImages reallocates the array whenever ticks.Length changes,
+    /// so tick images wired after Awake still get slots.
     /// </summary>
     private ShapeSlot[] shapes;
     private int boundId = UnboundId;
@@ -433,12 +434,23 @@
 
     /// <summary>
     /// Awake, Bind, Hide and Present call this first, so slot data exists whichever of them runs
-    /// first.
+    /// first. When the tick list has changed length since the slots were built, the slots are
+    /// resized to match before the images are reassigned.
     /// </summary>
     private void EnsureProceduralImages()
     {
-        if (shapes != null) return;
-        shapes = new ShapeSlot[CircleSlotCount + (ticks == null ? 0 : ticks.Length)];
+        int required = CircleSlotCount + (ticks == null ? 0 : ticks.Length);
+        if (shapes != null && shapes.Length == required) return;
+        ShapeSlot[] previous = shapes;
+        shapes = new ShapeSlot[required];
+        if (previous != null)
+        {
+            // Fixed circle slots and surviving tick slots keep their visibility, tint and corner
+            // buffers. Slots beyond the new tick count are dropped, so the mesh must be rebuilt.
+            Array.Copy(previous, shapes, Math.Min(previous.Length, required));
+            SetVerticesDirty();
+        }
+
         if (board == null) board = (RectTransform)transform;
         SetupProceduralImages();
     }
